Saving a payment method at a position another one already holds leaves both on the same number, and the list then orders them by name. The operator asks for second place and may get third, and has to renumber the other entries by hand. A saved method should get exactly the position requested. Whatever stands in the way should shift just far enough to make room, keep its relative order and count as updated. A save that doesn't change the position must move nothing. A new method saved with position zero should go to the end, not the top.

SaveAsync copies input.SortOrder straight onto the entity and looks at nobody else's number. ListAsync orders by SortOrder and then by Name, so two entries on the same number are separated alphabetically. That tiebreak keeps the listing stable, but it also means the number the operator types is only a hint whenever it is already in use.

A small catalog shows it. Say Dinheiro is at 1, PIX at 2, Fiado at 3 and Transferencia at 4, and a new Vale is saved at 2. Today Vale and PIX both hold 2, PIX sorts first by name, and Vale appears third. Getting it into second place means opening PIX, Fiado and Transferencia one at a time and bumping each number. The same request for a method called Boleto happens to work, only because B comes before P.

The cause is that position is a property of the whole list, while the save treats it as a private field of one row. So the fix belongs in SaveAsync, the place where an entry receives its number. Changing the sort in ListAsync cannot help: once two rows hold the same number, nothing in that query says which of them was placed there on purpose.

The most obvious alternative is to renumber the whole catalog from 1 on every save. I don't want that. It would overwrite numbers an operator may have spaced out deliberately, such as 10, 20 and 30, and the saved entry could come back with a number other than the one requested. Rejecting a taken position with a failed result is also possible, but it leaves the manual renumbering exactly where it is.

Instead the saved entry takes the requested number as given, and only the entries actually in the way move, each just far enough, until the chain reaches a free slot. With Vale at 2, PIX goes to 3, Fiado to 4 and Transferencia to 5, while Dinheiro is untouched. With 10, 20 and 30 and a new entry at 20, the old 20 becomes 21 and 30 stays, because 21 is free and the walk stops there.

Direction matters when an existing entry moves. If Dinheiro goes from 1 to 3 in the original four, today it shares 3 with Fiado, wins the tie by name and lands second. Pushing Fiado towards the end would give PIX 2, Dinheiro 3, Fiado 4 and Transferencia 5, so Dinheiro would still be second. The slot it just left is at the front, so the others should move that way: Fiado becomes 2, PIX becomes 1, Dinheiro is third and Transferencia keeps 4. A move towards the front, or a new entry, pushes the others towards the end.

So MakeRoomAsync takes a step of 1 or -1. It loads only the entries on the relevant side of the requested number, in list order, and reverses them for a backward push so that the nearest is always handled first. Both the listing and this helper need the same ordering, and I want the database to apply it in both cases, since a name comparison done in memory could disagree with the database's collation. That is why the two sort calls go into one InListOrder method that both use.

Rows that already share a number need care, because the present code allows them. The walk compares each entry with the last number handed out, not with its own original number. Two entries at 2 followed by one at 3, with a new entry placed at 2, therefore become 3, 4 and 5 in the order they were listed. On a backward push, such ties can carry the chain past the vacated slot, even to zero or below. That is acceptable: the present code stores such numbers too, and the relative order holds.

A save that leaves the position alone must not disturb anything. Correcting a fee on an entry that shares its number with another should not shuffle the list as a side effect, so for an existing entry the walk runs only when the requested number differs from the stored one. Old ties stay until someone moves one of the entries involved, and the name tiebreak keeps deciding them meanwhile.

Position zero on a new entry is a separate question. Zero is the default of an integer field, so it most likely means that nobody chose a place, and today such an entry goes above one at position 1. Combined with shifting it would get worse: a second new entry at zero would push the first to 1 and the rest along with it. So a new entry at zero takes the highest existing number plus one, or 1 when the catalog is empty or its highest number is below 1. In the four-entry example that is 5. An existing entry explicitly set to zero still gets zero, and so do negative numbers on new entries.

Inactive entries take part in the shift like any other. If they were skipped, an active entry could settle on a hidden one's number, and the tie would surface as soon as that one is switched back on. The consequence is that an active-only listing can show gaps in the numbers, which does no harm because only the order counts there.

Moved entries get the same UpdatedAt value as the saved one, since their stored data really changes. They are loaded with tracking from the context that holds the saved entry, and the helper does not save by itself, so the moves and the entry go out together. At the limits of int the walk stops rather than wrapping around; a tie there falls back to the name. Two operators saving at the same moment can still pick the same number, as they can now, and I am leaving that alone.

The seeding loop numbers its entries with i + 1, which is the same starting point an append to an empty catalog needs. Giving that 1 a name, FirstSortOrder, ties the two together without changing the seeded numbers. Startup code calls EnsureDefaultsAsync directly with its own context, so its signature stays as it is, and the constructor the container relies on does too.

Tests should pin the Vale case, the move of Dinheiro from 1 to 3, and a move back from 3 to 1 that restores the original numbers. They should also cover the 10, 20, 30 case where the last entry stays put, a new entry at zero in both an empty and a filled catalog, and a fee change on a tied entry that leaves every other row's number and UpdatedAt alone. One case with an inactive entry in the way would fix that decision as well.

@@ -3,7 +3,8 @@
  * validation, flipping their active flag, and seeding a default set into an empty table. Each
  * public method opens and disposes its own context from the injected factory, so calls share no
  * tracked entities. Validation problems come back as failed OpResult values, while updating an id
- * that is not found throws instead.
+ * that is not found throws instead. Saving also keeps positions apart: when an entry is placed on
+ * a SortOrder that is already taken, the entries in its way are shifted in the same save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly IDbContextFactory<PdvDbContext> _dbFactory;
 
+    /// <summary>
+    /// Position of the first entry, both in the seeded set and when an entry is appended to an
+    /// empty catalog.
+    /// </summary>
+    private const int FirstSortOrder = 1;
+
     public PaymentMethodService(IDbContextFactory<PdvDbContext> dbFactory)
     {
         _dbFactory = dbFactory;
@@ -34,15 +41,11 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
 
         IQueryable<PaymentMethodOption> query = db.PaymentMethods.AsNoTracking();
-        // With activeOnly false, inactive entries are returned too; ThenBy(Name) orders entries
-        // that share a SortOrder alphabetically.
+        // With activeOnly false, inactive entries are returned too.
         if (activeOnly)
             query = query.Where(x => x.Active);
 
-        return await query
-            .OrderBy(x => x.SortOrder)
-            .ThenBy(x => x.Name)
-            .ToListAsync(ct);
+        return await InListOrder(query).ToListAsync(ct);
     }
 
     public async Task<OpResult> SaveAsync(PaymentMethodOption input, CancellationToken ct = default)
@@ -87,15 +90,84 @@
             db.PaymentMethods.Add(entity);
         }
 
+        var isNew = input.Id <= 0;
+        // Zero on a new entry means no position was chosen, so it goes after all the others.
+        var sortOrder = isNew && input.SortOrder == 0
+            ? await NextSortOrderAsync(db, ct)
+            : input.SortOrder;
+
+        // An update that keeps its position moves nobody, even if it shares that position.
+        if (isNew || sortOrder != entity.SortOrder)
+        {
+            // An entry moving towards the end leaves a free slot before its new position, so the
+            // others shift back into it; in every other case they shift towards the end.
+            var step = !isNew && sortOrder > entity.SortOrder ? -1 : 1;
+            await MakeRoomAsync(db, input.Id, sortOrder, step, now, ct);
+        }
+
         entity.Name = name;
         entity.Kind = input.Kind;
         entity.FeePercent = fee;
-        entity.SortOrder = input.SortOrder;
+        entity.SortOrder = sortOrder;
         entity.Active = input.Active;
         entity.UpdatedAt = now;
 
         await db.SaveChangesAsync(ct);
         return OpResult.Ok("Forma de pagamento salva.", entity);
+    }
+
+    /// <summary>
+    /// The order in which entries are listed; those that share a SortOrder go alphabetically.
+    /// </summary>
+    private static IOrderedQueryable<PaymentMethodOption> InListOrder(IQueryable<PaymentMethodOption> query)
+    {
+        return query
+            .OrderBy(x => x.SortOrder)
+            .ThenBy(x => x.Name);
+    }
+
+    /// <summary>
+    /// The position right after the last entry, active or not.
+    /// </summary>
+    private static async Task<int> NextSortOrderAsync(PdvDbContext db, CancellationToken ct)
+    {
+        var last = await db.PaymentMethods.MaxAsync(x => (int?)x.SortOrder, ct);
+        if (last is null || last.Value < FirstSortOrder)
+            return FirstSortOrder;
+
+        return System.Math.Min(last.Value, int.MaxValue - 1) + 1;
+    }
+
+    /// <summary>
+    /// Frees <paramref name="sortOrder"/> by shifting the entries in the way, inactive ones
+    /// included, in the direction of <paramref name="step"/> (1 or -1). Entries beyond the first
+    /// free position stay where they are. The changes are left for the caller to save.
+    /// </summary>
+    private static async Task MakeRoomAsync(
+        PdvDbContext db, int id, int sortOrder, int step, System.DateTimeOffset now, CancellationToken ct)
+    {
+        IQueryable<PaymentMethodOption> query = db.PaymentMethods;
+        query = step > 0
+            ? query.Where(x => x.Id != id && x.SortOrder >= sortOrder)
+            : query.Where(x => x.Id != id && x.SortOrder <= sortOrder);
+
+        // Nearest to the requested position first, whichever way the entries shift.
+        var candidates = await InListOrder(query).ToListAsync(ct);
+        if (step < 0)
+            candidates.Reverse();
+
+        var taken = sortOrder;
+        foreach (var other in candidates)
+        {
+            var isClear = step > 0 ? other.SortOrder > taken : other.SortOrder < taken;
+            // At the limits of int there is no next position; the tie is then settled by name.
+            if (isClear || taken is int.MinValue or int.MaxValue)
+                break;
+
+            taken += step;
+            other.SortOrder = taken;
+            other.UpdatedAt = now;
+        }
     }
 
     public async Task<OpResult> ToggleActiveAsync(int id, CancellationToken ct = default)
@@ -140,7 +212,7 @@
                 Name = defaults[i].Name,
                 Kind = defaults[i].Kind,
                 FeePercent = 0m,
-                SortOrder = i + 1,
+                SortOrder = FirstSortOrder + i,
                 Active = true,
                 CreatedAt = now,
                 UpdatedAt = now
